When one of the GUID upgraders cannot swap an old component, nothing tells the user. A non-component target just returns null. A swap that yields nothing or throws gives no hint which upgrader or target GUID was involved. Failed upgrades should leave a readable warning on the affected object: which upgrader ran, the GUID pair and why. A swap failure should not abort the upgrade with an exception.

Today `ComponentGuidUpgradeBase.Upgrade` casts the target to `IGH_Component` and returns null if the cast fails. Otherwise it returns whatever `GH_UpgradeUtil.SwapComponents(oldComp, UpgradeTo, migrateParameters: true)` gives back. The comment next to the null return says the intent is that "no replacement is made, rather than an exception being thrown". The code only honours that for the cast. If `SwapComponents` throws, for example because the `UpgradeTo` component is not loaded or parameter migration hits an unexpected layout, the exception escapes into Grasshopper's upgrade run. If it returns null, the old object stays in the document with no explanation. Every subclass shares this one method. When a user opens an old file, they cannot tell which of the thirty-seven upgraders misfired or which final GUID was missing.

The right place to report this is on the object itself. `IGH_Component` already derives from `IGH_ActiveObject`, which offers `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`. Both live in `Grasshopper.Kernel`, which is already imported. So I add one private helper on the base class. It builds a message from `UpgradeFrom`, `UpgradeTo`, the concrete upgrader's type name and a short reason, then attaches it as a warning when the target is an active object. If the target is not an active object there is nowhere to put the message, and the helper does nothing. I considered throwing a descriptive exception instead. That would contradict the documented null-return behaviour, and it could stop the rest of the document's upgrades. A warning on the canvas keeps the upgrade non-fatal and still makes it visible.

Three failure paths get a message. The first is a target that is not a component. The second is an exception from `SwapComponents`: I catch it, report its `Message` and return null. The third is `SwapComponents` returning null, where the reason points to the target plug-in probably not being loaded. The successful path is unchanged, so the replacement is returned exactly as before. I also update the summary on `Upgrade` so it says that failures return null and leave a message. The comment above the null return still holds.

Take two examples. Calling `new UpgradeJointDevGuid().Upgrade(joint, document)` on a real joint component still returns the swapped component with GUID 0e8a44bb-…, so the existing compatibility test keeps its result. Now suppose the swap throws with the message "Component not found". Today the exception propagates. With the new code, the old component carries a warning reading "Upgrade from 11111111-1111-1111-1111-111111111003 to 0e8a44bb-e5d1-4a74-b285-3eee72c286c3 (UpgradeJointDevGuid) was not applied: swapping failed: Component not found", and `Upgrade` returns null.

A test should cover three things. It should pass a non-component active object, such as a standalone parameter, and check for a null result plus one warning naming the upgrader. It should run an upgrader whose target cannot be created and check that no exception escapes. It should also confirm that a normal swap adds no runtime messages.

@@ -31,22 +31,52 @@
 
         /// <summary>
         /// Called for each object whose GUID equals UpgradeFrom. The object returned takes the
-        /// place of target in the document.
+        /// place of target in the document. When no replacement can be made, null is returned
+        /// and, where the object can carry runtime messages, a warning naming this upgrader and
+        /// the reason is attached to it so the failed upgrade does not pass silently.
         /// </summary>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             // Only components can be swapped. Any other document object fails this cast.
             IGH_Component oldComp = target as IGH_Component;
             // Returning null means no replacement is made, rather than an exception being thrown.
-            if (oldComp == null) return null;
+            if (oldComp == null)
+            {
+                ReportFailure(target, "the object is not a component and cannot be swapped");
+                return null;
+            }
 
             // Migration pairs old and new parameters by slot. The final component should therefore
             // keep the old inputs and outputs in a compatible layout, or user data on the
             // unmatched ones is lost.
-            return GH_UpgradeUtil.SwapComponents(
-                oldComp,
-                UpgradeTo,
-                migrateParameters: true);
+            IGH_DocumentObject replacement;
+            try
+            {
+                replacement = GH_UpgradeUtil.SwapComponents(
+                    oldComp,
+                    UpgradeTo,
+                    migrateParameters: true);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(oldComp, "swapping failed: " + ex.Message);
+                return null;
+            }
+
+            if (replacement == null)
+                ReportFailure(oldComp, "no component with the target GUID could be created; check that the plug-in providing it is loaded");
+
+            return replacement;
+        }
+
+        private void ReportFailure(IGH_DocumentObject target, string reason)
+        {
+            IGH_ActiveObject active = target as IGH_ActiveObject;
+            if (active == null) return;
+            active.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                string.Format("Upgrade from {0} to {1} ({2}) was not applied: {3}",
+                    UpgradeFrom, UpgradeTo, GetType().Name, reason));
         }
     }
 
